The API for the addresses that bypass the HTTP proxy can read the list and replace it, but it cannot say whether the appliance already holds the wanted addresses. Scripts that keep appliances in a known state must compare the lists themselves, and order, letter case or stray blanks easily look like drift and cause needless updates.

Callers, both blocking and async and through the same interface, should be able to learn which expected addresses are absent and which configured ones were not expected. Blanks, repeats, case and order should not count. A missing expected list should be rejected without contacting the appliance.

The no-proxy interface, IApplianceNetworkingNoProxyApi, has an empty body today and only joins the sync, async and accessor interfaces. Anyone holding it gets back the raw list from a read, and nothing relates that list to what the caller wants. The read ends by returning the response once the exception hook accepts it, so all interpretation is left to the caller.

That matters because of how the list gets used. The program has one cmdlet that emits the addresses and another that sends an update request, so a script that wants to be repeatable has to read, decide, and only then write. The deciding step is where mistakes creep in. The summaries here speak of "processed" addresses, which suggests that the appliance may hand back text that is not exactly what was sent, so a plain equality test is fragile.

A concrete case shows it. Suppose the script expects "localhost", "10.0.0.5" and "Intranet.Local", and the appliance returns "LOCALHOST", "intranet.local" and "10.0.0.9". With the present interface the caller gets those three strings, and a default Except against the expected list reports all three expected entries as absent. Only one of them really is. With the new comparison, Missing holds just "10.0.0.5", Unexpected holds just "10.0.0.9", and IsEmpty is false.

The quieter case is the one that saves work. Take expected values " localhost ", "127.0.0.1" and an empty string, against a returned list of "127.0.0.1" and "localhost". A SequenceEqual on the raw values says they differ, and a script would push an update that changes nothing. Under the new lines the blank entry is dropped, the padding is trimmed and order plays no part, so both result lists are empty and IsEmpty is true.

I want both directions in one answer. Reporting only what is missing would be smaller, but an address that bypasses the proxy without anyone expecting it is drift too, and the setter is described as updating the addresses, probably as a whole. Two separate methods would need two reads, and the list could change between them. One result object built from a single read describes one moment, which is why I add ApplianceNetworkingNoProxyDifference instead of returning a bare list or a bool.

I also consider going one step further and sending the update when the lists differ. I leave that out. It would mean building the request model from a list of strings, and how that model is constructed has to be checked first. It would also hide a write behind something that looks like a question. Callers can test IsEmpty and then use the existing setter, so the choice to write stays with them.

Another tempting idea is to answer whether a given host would bypass the proxy, with suffixes, wildcards and ranges evaluated. That would bind this client to matching rules that belong to the appliance, and I would be guessing at them. Comparing entries as text is honest about what the client knows. The summary on the comparison helper says so, because a range such as "10.0.0.0/8" does not cover "10.0.0.5" here, and two spellings of one IPv6 address count as different.

Letter case is the one liberty I take with the text. Host names are case-insensitive and so are the hex digits of IPv6 addresses, so an ordinal, case-ignoring comparer fits every kind of entry I expect. It has to be ordinal rather than culture-aware, or the answer could vary with the machine's locale. Duplicate removal and both differences must use the same rule, so I keep the comparer in one static field instead of repeating it in three calls.

The expected addresses arrive as IEnumerable of string, which may be lazy. I normalise them into a list before the read starts. This way an enumeration that throws does so before any request is made, and in the async version the sequence is not walked on some later continuation after the await. The trimmed text is also what appears in the results, in the casing given by the side it came from, which is the friendliest thing to print.

A null argument is a different matter from an empty sequence. An empty sequence is a valid wish for no exceptions at all, and then everything configured comes back as unexpected. Null is a mistake, so I throw ApiException with code 400 and a "Missing required parameter" message before the read. In the async method the exception surfaces through the returned task, as it does for any async method.

On the other side, the read may give null. The cmdlet that lists the addresses already falls back to an empty list in that case, and I do the same, so every expected address is then reported as missing. One caveat follows: if someone sets the exception hook to null, a failed read may also arrive without data and look like an empty list. The comparison cannot tell those apart from the payload alone, so the comment on the fallback mentions it. With a hook that turns failures into exceptions, the throw happens before any comparison.

Both methods go on the interface rather than only on the class, because the client entry point hands out the interface type and its users would otherwise need a cast. The cost is that any other implementation of the interface, such as a test fake, must supply them. I think there is probably no such implementation in the program, but that should be checked. The difference type has a public constructor, so a fake can produce one. Extension methods would avoid the question, yet they could not be replaced in a fake.

The existing calls are not touched. The comparison goes through the ordinary read methods, so it sends the same request and passes the same hook under the same operation name. A hook that filters by name therefore sees an ordinary read. The async version passes the cancellation token on and uses ConfigureAwait(false), like the rest of the async code around it. The only new import is System.Linq.

Tests should use a fake client that returns a fixed list and pin down both examples above, including the order and casing of the reported entries. They should also cover repeats that differ only in case on each side, an empty expected sequence, and a null payload. For the null argument the check is that ApiException carries code 400 and that the fake receives no call. Each case should run through both the blocking and the async method, since the two share the helpers but not their argument check.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Client;
 
 using EvteTo.Bindings.vSphere.Model;
@@ -23,6 +24,22 @@
     /// </summary>
     public interface IApplianceNetworkingNoProxyApi : IApplianceNetworkingNoProxyApiSync, IApplianceNetworkingNoProxyApiAsync, EvteTo.Binding.OpenApi.Client.IApiAccessor
     {
+        /// <summary>
+        /// Compares the addresses which will not use HTTP proxy with the expected ones
+        /// </summary>
+        /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="expectedAddresses">The addresses which are expected not to use HTTP proxy.</param>
+        /// <returns>ApplianceNetworkingNoProxyDifference</returns>
+        ApplianceNetworkingNoProxyDifference ApplianceNetworkingNoProxyCompare(IEnumerable<string> expectedAddresses);
+
+        /// <summary>
+        /// Compares the addresses which will not use HTTP proxy with the expected ones
+        /// </summary>
+        /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="expectedAddresses">The addresses which are expected not to use HTTP proxy.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApplianceNetworkingNoProxyDifference</returns>
+        System.Threading.Tasks.Task<ApplianceNetworkingNoProxyDifference> ApplianceNetworkingNoProxyCompareAsync(IEnumerable<string> expectedAddresses, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken));
     }
 
     public class ApplianceNetworkingNoProxyApi : IDisposable, IApplianceNetworkingNoProxyApi, IApplianceNetworkingNoProxyApiSync, IApiAccessor, IApplianceNetworkingNoProxyApiAsync
@@ -46,6 +63,11 @@
         /// replaces it. Every constructor shown does replace it.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// Decides when two addresses are the same. Host names and IPv6 digits ignore case.
+        /// </summary>
+        private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplianceNetworkingNoProxyApi"/> class
@@ -331,6 +353,23 @@
         }
 
         /// <summary>
+        /// Compares the addresses which will not use HTTP proxy with the expected ones
+        /// </summary>
+        /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="expectedAddresses">The addresses which are expected not to use HTTP proxy.</param>
+        /// <returns>ApplianceNetworkingNoProxyDifference</returns>
+        public ApplianceNetworkingNoProxyDifference ApplianceNetworkingNoProxyCompare(IEnumerable<string> expectedAddresses)
+        {
+            // verify the required parameter 'expectedAddresses' is set
+            if (expectedAddresses == null)
+                throw new ApiException(400, "Missing required parameter 'expectedAddresses' when calling ApplianceNetworkingNoProxyApi->ApplianceNetworkingNoProxyCompare");
+
+            // The expected addresses are copied before the request is made.
+            List<string> expected = NormalizeAddresses(expectedAddresses);
+            return CompareAddresses(expected, ApplianceNetworkingNoProxyGet());
+        }
+
+        /// <summary>
         /// Returns the processed addresses which will not use HTTP proxy
         /// </summary>
         /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -400,6 +439,26 @@
         }
 
         /// <summary>
+        /// Compares the addresses which will not use HTTP proxy with the expected ones
+        /// </summary>
+        /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="expectedAddresses">The addresses which are expected not to use HTTP proxy.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApplianceNetworkingNoProxyDifference</returns>
+        public async System.Threading.Tasks.Task<ApplianceNetworkingNoProxyDifference> ApplianceNetworkingNoProxyCompareAsync(IEnumerable<string> expectedAddresses, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
+        {
+            // verify the required parameter 'expectedAddresses' is set
+            if (expectedAddresses == null)
+                throw new ApiException(400, "Missing required parameter 'expectedAddresses' when calling ApplianceNetworkingNoProxyApi->ApplianceNetworkingNoProxyCompare");
+
+            // The expected addresses are copied before the await, so the caller's sequence is
+            // never read on a later continuation.
+            List<string> expected = NormalizeAddresses(expectedAddresses);
+            List<string> configured = await ApplianceNetworkingNoProxyGetAsync(cancellationToken).ConfigureAwait(false);
+            return CompareAddresses(expected, configured);
+        }
+
+        /// <summary>
         /// Updates the addresses which will not use HTTP proxy
         /// </summary>
         /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -547,6 +606,33 @@
         }
 
         /// <summary>
+        /// Trims the addresses and drops blank and repeated ones. The order is kept.
+        /// </summary>
+        private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => !String.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(_addressComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares normalized expected addresses with the configured ones. Entries are compared
+        /// as text, so ranges and wildcards are not evaluated.
+        /// </summary>
+        private static ApplianceNetworkingNoProxyDifference CompareAddresses(List<string> expected, List<string> configured)
+        {
+            // Null data counts as an empty list. A failed response looks the same when the
+            // exception hook has let it through.
+            List<string> actual = NormalizeAddresses(configured ?? new List<string>());
+
+            return new ApplianceNetworkingNoProxyDifference(
+                expected.Except(actual, _addressComparer).ToList(),
+                actual.Except(expected, _addressComparer).ToList());
+        }
+
+        /// <summary>
         /// This converts a SecureString to a managed string through an unmanaged BSTR. The returned
         /// string is an ordinary immutable copy.
         /// </summary>
@@ -568,4 +654,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents how the configured no-proxy addresses differ from the expected ones
+    /// </summary>
+    public class ApplianceNetworkingNoProxyDifference
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplianceNetworkingNoProxyDifference"/> class
+        /// </summary>
+        /// <param name="missing">The expected addresses which are not configured.</param>
+        /// <param name="unexpected">The configured addresses which are not expected.</param>
+        public ApplianceNetworkingNoProxyDifference(List<string> missing, List<string> unexpected)
+        {
+            if (missing == null) throw new ArgumentNullException("missing");
+            if (unexpected == null) throw new ArgumentNullException("unexpected");
+
+            this.Missing = missing;
+            this.Unexpected = unexpected;
+        }
+
+        /// <summary>
+        /// Gets the expected addresses which are not configured
+        /// </summary>
+        public List<string> Missing { get; }
+
+        /// <summary>
+        /// Gets the configured addresses which are not expected
+        /// </summary>
+        public List<string> Unexpected { get; }
+
+        /// <summary>
+        /// Gets whether the configured addresses are the expected ones
+        /// </summary>
+        public bool IsEmpty => Missing.Count == 0 && Unexpected.Count == 0;
+    }
 }
